The spunta dialog can be confirmed from the keyboard, because Enter triggers "Imposta", but it cannot be dismissed the same way. Pressing Esc does nothing, and there is no visible button to give up. The only way out without saving is the small close box of the tool window. Users who open the dialog by mistake, or who start typing and change their mind, should be able to leave with Esc or with an "Annulla" button. The capi panel's spunta must then stay exactly as it was. Confirming with Enter or "Imposta" must keep working as it does now.

The form is a one-field dialog. The constructor that takes a MainFormAnagrafe copies mainForm.CapiPanelPart.Spunta into textBoxSpunta. buttonImposta_Click writes the text back and calls Close(). InitializeComponent wires the keyboard by setting AcceptButton to buttonImposta, so Enter confirms. It never sets CancelButton, so Escape has no button to press and is simply ignored. The window is a FixedToolWindow, so the only way to leave without saving is its small close box. The class summary already promises that closing without "Imposta" leaves the spunta unchanged, but the form gives no comfortable way to do that.

What I want is the usual dialog pair: an "Annulla" button next to "Imposta", set as the form's CancelButton so Esc presses it. Its handler only calls Close() and touches nothing on mainForm. Because the text is written back only in buttonImposta_Click, cancelling needs no saved copy of the old value. The panel keeps whatever it had.

One alternative the code suggests is to give the new button DialogResult.Cancel and let the framework close the form. That only closes the form when it is shown modally. I do not want this dialog to depend on how the capi panel opens it. The caller builds it with new FormSpunta(this.mainForm), and I would rather not assume ShowDialog. An explicit Close() in a click handler mirrors what buttonImposta_Click already does and works in both cases. I also leave buttonImposta without a DialogResult, so whatever a modal caller gets back from "Imposta" today stays the same.

Take a concrete case. The spunta is "A" and the user types "B" in the box. Today Enter writes "B" to CapiPanelPart.Spunta and closes, while Esc does nothing and the form stays open showing "B". With the change, Enter still writes "B" and closes. Esc, or a click on "Annulla", closes the form and CapiPanelPart.Spunta is still "A". If the user opens the dialog and presses Esc straight away, the spunta is untouched and the dialog goes away, where today the user has to reach for the close box.

The layout has label1 at x 12, textBoxSpunta from 70 to 170, and buttonImposta from 180 to 255 in a 267-wide client area. I place buttonAnnulla at (261, 10) with the same 75 by 23 size and widen ClientSize to 342, leaving a 6-pixel right margin. The height of 45 stays. The new button gets TabIndex 2, after the text box and "Imposta", so Tab order reads left to right. It uses UseVisualStyleBackColor like its neighbour, is added to Controls, and gets a Name, so a test helper that looks controls up by name can find it.

Two comments become incomplete. The file header says only that the Imposta button writes the text back and closes. The Italian class summary speaks only of closing without "Imposta". I extend both to mention Annulla and Esc. The field comment on mainForm stays true, since the new handler never touches mainForm. The parameterless constructor still builds a form where only cancelling works, which is harmless.

Nothing public changes. The constructors, the Spunta round trip through CapiPanelPart and the "Imposta" behaviour stay as they are, so the existing use from the capi panel and the dialog test helper keep compiling. A test should set the text box to a new value, click "Annulla" (or send Escape), and assert that CapiPanelPart.Spunta still holds the old value and the form is closed. A second check should confirm that "Imposta" still writes the new value.

@@ -1,7 +1,7 @@
 /*
  * Edits the Spunta value of the main form's capi panel. The constructor copies that value into the
  * text box, and the Imposta button, also fired by Enter as AcceptButton, writes the text back and
- * closes.
+ * closes. The Annulla button, also fired by Esc as CancelButton, closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Chiede la spunta con cui segnare i capi e la imposta nel pannello dei capi.
-    /// Chiudendo senza "Imposta" la spunta resta quella di prima.
+    /// Chiudendo senza "Imposta" (anche con "Annulla" o con Esc) la spunta resta quella di prima.
     /// </summary>
     public class FormSpunta : Form
     {
@@ -23,6 +23,7 @@
         private Label label1;
         private TextBox textBoxSpunta;
         private Button buttonImposta;
+        private Button buttonAnnulla;
 
         public FormSpunta()
         {
@@ -41,11 +42,17 @@
             Close();
         }
 
+        private void buttonAnnulla_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.textBoxSpunta = new TextBox();
             this.buttonImposta = new Button();
+            this.buttonAnnulla = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -72,12 +79,24 @@
             this.buttonImposta.UseVisualStyleBackColor = true;
             this.buttonImposta.Click += new EventHandler(this.buttonImposta_Click);
             // 
+            // buttonAnnulla
+            // 
+            this.buttonAnnulla.Location = new Point(261, 10);
+            this.buttonAnnulla.Name = "buttonAnnulla";
+            this.buttonAnnulla.Size = new Size(75, 23);
+            this.buttonAnnulla.TabIndex = 2;
+            this.buttonAnnulla.Text = "Annulla";
+            this.buttonAnnulla.UseVisualStyleBackColor = true;
+            this.buttonAnnulla.Click += new EventHandler(this.buttonAnnulla_Click);
+            // 
             // FormSpunta
             // 
             this.AcceptButton = this.buttonImposta;
+            this.CancelButton = this.buttonAnnulla;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(267, 45);
+            this.ClientSize = new Size(342, 45);
+            this.Controls.Add(this.buttonAnnulla);
             this.Controls.Add(this.buttonImposta);
             this.Controls.Add(this.textBoxSpunta);
             this.Controls.Add(this.label1);
